Stock report rows are awkward to inspect while debugging. A grid's row list shows each entry only by its type name, so checking a row means expanding it field by field. It is also impossible to tell at a glance whether a subtotal equal to the price comes from a missing discount or a zero one. Each row should show a readable one-line summary in the debugger.

StockReportView holds only data. It has the category fields, the quantities and price as plain doubles, and four nullable amounts: TaxAmount, DiscountAmount, AvgCost and NetAmount. It also has a computed Subtotal that turns a null DiscountAmount into 0 through GetValueOrDefault. Nothing tells the debugger how to present an instance. When someone pauses in a report page that holds a List<StockReportView> as grid data, each element appears under its type name. To see anything useful they have to drill into every row. Worse, the Subtotal rule hides a real distinction. A price of 110 with DiscountAmount null and a price of 110 with DiscountAmount 0 both give a Subtotal of 110. In the expanded view the only hint is a null that is easy to miss among a dozen members.

The most direct fix is a DebuggerDisplay attribute on StockReportView that points at a protected property which builds the summary. Overriding ToString would also change the debugger's display, but it could change what any caller gets when a row ends up in string formatting or logging, and nothing asks for that. A display-only member keeps every existing result as it is. I keep the format string out of the attribute itself and use "{DebuggerDisplay,nq}". The interpolation, and the rule that a missing nullable value is written as "none" rather than 0, belong in ordinary compiled code and not in an expression the debugger has to evaluate. The property is protected, not public. That way it does not show up as a column candidate or a bindable field next to the real report fields that the grids reference through nameof.

The summary starts with GetType().Name. SalesStockReportView and PurchaseStockReportView both derive from StockReportView, and the debugger probably applies an inherited DebuggerDisplay to them too, so the type name tells the row kinds apart. Their product fields stay out of the summary. Adding them would mean an override in each subclass, kept in step by hand, which the comment on PurchaseStockReportView already warns about. The category id, code and name identify the row well enough when scanning a list. The figures follow: Qty, StockQuantity, PriceTaxinclusive, DiscountAmount, Subtotal, TaxAmount, AvgCost and NetAmount.

Take two rows with PriceTaxinclusive 110, one with DiscountAmount null and one with 0. Today both show only the type name until expanded, and both have Subtotal 110. With the new property the first reads "...Price=110, Discount=none, Subtotal=110..." and the second "...Price=110, Discount=0, Subtotal=110...". A row with DiscountAmount 10 reads "Discount=10, Subtotal=100". Numbers go through default ToString, so they follow the current culture, which is fine for a debugging aid. CategoryCode and CategoryName default to empty strings and so never print as null.

This needs a using for System.Diagnostics. Subtotal, the public properties and the Subtotal comment stay exactly as they are. A test can read the protected property through a small subclass. It should check that a null DiscountAmount shows as "none" while a 0 shows as "0", and that the Subtotal shown in both cases is 110.

@@ -4,6 +4,7 @@
  * so either can be read through the base type when only category data and Subtotal are needed.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 
 namespace GaldaTra.Common.ViewModels.Reports
 {
@@ -11,8 +12,28 @@
     /// Quantities and price are plain doubles, while tax, discount, average cost and net amount are
     /// nullable, so a row may carry no value for them.
     /// </summary>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class StockReportView
     {
+        /// <summary>
+        /// Summary shown for a row in the debugger, for example in a grid's data list. Nullable
+        /// amounts without a value appear as "none" instead of 0, so a row whose DiscountAmount is
+        /// missing can be told apart from one with a zero discount, although Subtotal treats both
+        /// the same.
+        /// </summary>
+        protected string DebuggerDisplay
+        {
+            get
+            {
+                static string Amount(double? value) => value?.ToString() ?? "none";
+
+                return $"{GetType().Name} [{CategoryId}] {CategoryCode} {CategoryName}: " +
+                    $"Qty={Qty}, Stock={StockQuantity}, Price={PriceTaxinclusive}, " +
+                    $"Discount={Amount(DiscountAmount)}, Subtotal={Subtotal}, " +
+                    $"Tax={Amount(TaxAmount)}, AvgCost={Amount(AvgCost)}, Net={Amount(NetAmount)}";
+            }
+        }
+
         public int CategoryId { get; set; }
         public byte? CategoryLevel { get; set; }
         public int? ParentCategoryId { get; set; }
